The Quick Setup data holds each card with its unit and slot, and the station and trunk circuits with the same two values, but nothing gives the circuits that belong to one card. Whoever needs them has to walk a whole circuit table and compare both values by hand, and forgetting the unit mixes up cards in equally numbered slots. Let a caller get a card's station circuits and its trunk circuits directly, leaving existing data and table use unchanged.

The PKG table describes a card by Unit and SlotNo among other columns, and officeData_stl and officedata_trk each start with the same Unit and SlotNo, followed by CKTNo. That pair is the only link between a card and its circuits, and it exists only as matching column names. The constructor adds the tables to the set and does nothing more with them, so the link is neither stated nor usable.

A slot number alone does not identify a card, because Unit stands beside it in all three tables. Suppose officeData_stl holds circuits with Unit, SlotNo and CKTNo of 1, 2, 1, then 1, 2, 2, then 2, 2, 1. For the card in unit 1, slot 2, the present members offer only the full three rows, and a comparison on SlotNo alone would still keep all three. With the new lookup the card yields the first two rows, in that order. If officedata_trk has no row for that unit and slot, asking for the trunk circuits yields an empty list, so a caller can loop over it without a null check.

A DataRelation between the tables would be the obvious alternative. By default it also creates constraints: the Unit and SlotNo pair would have to be unique in PKG, and a circuit row could be refused when its card is not there yet. That could break code that fills the tables in another order, which is too much for a reading aid. DataTable.Select would avoid that, but it needs a filter string with the values quoted into it, and a plain loop with two comparisons is easier to trust.

I put the comparison once on Table, next to Count, and let two short methods on the data set take the PKG row and pass its Unit and SlotNo on. I keep station and trunk circuits as separate calls instead of choosing by the STLTRK column, since I would have to assume which values that column holds. The comparison turns cells into text with ToString, the same way the plugin already reads the Simlecom cells. It is exact, so a slot written as 01 does not match one written as 1.

Rows marked as deleted need care, because reading their current values throws. The lookup checks RowState first and skips them. A cell never filled in reads as empty text, so a card with no unit and slot would match circuits that also have none; that seems fair for incomplete data. The result is a separate list of the live rows, so a caller can change or delete them while going through it. Calling the slot lookup on a filled table without these two columns fails with the usual column error, which is right for a misuse.

Table names, columns, their order and the existing members stay as they are, so reads such as Rows[0] with a column name give what they give today. A test should pin down the two-unit example above, the empty trunk result, the row order, and a deleted circuit being left out without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace MAT.Application
@@ -29,11 +30,28 @@
             {
                 get { return Rows.Count; }
             }
+
+            /// <summary>The rows of one slot, in table order, for a table with Unit and SlotNo; deleted rows are left out.</summary>
+            public List<DataRow> RowsOfSlot(string unit, string slotNo)
+            {
+                List<DataRow> found = new List<DataRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && row["Unit"].ToString().Equals(unit)
+                        && row["SlotNo"].ToString().Equals(slotNo))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found;
+            }
         }
 
         public readonly Table Simlecom = new Table("Simlecom", "TimeFlag", "LCDLanguage", "V4V6flag", "systemIP", "systemSM", "systemDGW", "RTPIP", "RTPSM", "RTPDGW",
             "SLT1digits", "SLT1Code", "SLT2digits", "SLT2Code", "Trunk1Route", "Trunk1Code", "Trunk2Route", "Trunk2Code", "systemLevelDiagram");
         public readonly Table DvoiPC = new Table("DvoiPC", "IP", "SM", "IP1", "IP2", "IP3", "IP4", "IP5", "IP6", "IP7", "IP8", "CH", "CH_ind");
+        // A circuit belongs to the card (PKG row) with the same Unit and SlotNo.
         public readonly Table PKG = new Table("PKG", "Unit", "SlotNo", "PKG", "LinCount", "STLTRK", "PKGNo.", "Css", "TrunkCardNo");
         public readonly Table officeData_stl = new Table("officeData_stl", "Unit", "SlotNo", "CKTNo", "LEN", "STN", "TN", "RFC-D", "RFC-N", "SFC-A", "SFC-B", "SFC-C", "NameDisplay");
         public readonly Table officedata_trk = new Table("officedata_trk", "Unit", "SlotNo", "CKTNo", "LEN", "Trunk", "RT", "TN");
@@ -46,5 +64,17 @@
         {
             Tables.AddRange(new DataTable[] { Simlecom, DvoiPC, PKG, officeData_stl, officedata_trk, officeData_DtermIP, Res_dsp, Station, RFC_Disp });
         }
+
+        /// <summary>The station circuits of a card, given as its PKG row; empty if it has none.</summary>
+        public List<DataRow> StationCircuitsOf(DataRow card)
+        {
+            return officeData_stl.RowsOfSlot(card["Unit"].ToString(), card["SlotNo"].ToString());
+        }
+
+        /// <summary>The trunk circuits of a card, given as its PKG row; empty if it has none.</summary>
+        public List<DataRow> TrunkCircuitsOf(DataRow card)
+        {
+            return officedata_trk.RowsOfSlot(card["Unit"].ToString(), card["SlotNo"].ToString());
+        }
     }
 }
